When the waypoint nearest the target cannot be reached from the waypoint nearest the start, for example because the graph has separate islands or a missing link, the pathfinder returns an empty path. Units then have nothing to walk, even though they could get much closer to the target. Add an opt-in setting that, in this case, produces a path to the reachable waypoint closest to the end instead. Callers also need a way to tell whether the last search reached the end or only led towards it. The default behaviour must stay as it is today.

InsertInQueue runs a plain A* from the waypoint nearest the start to the waypoint nearest the end. It keeps an open list and a closed set, and on every round it picks the open node with the lowest F. If that node is endNode, it walks the parent links back, reverses them into pathAStar and returns. If the open list runs dry first, the method simply falls out of the while loop and pathAStar stays as the empty list it was reset to at the top. The field's comment documents exactly that: empty when the end cannot be reached.

That is a hard cliff for a waypoint graph. Initialize drops links that point at waypoints outside the list, and a level can easily contain separate clusters. Because Nearest picks the end waypoint purely by distance, a target standing just across a gap snaps to a waypoint in an unreachable cluster. The caller gets nothing back, and also no hint of why. The search has already done the work that would give a sensible answer, though: every node it closed is reachable from the start, and each one carries an H value, which is its straight-line distance to endNode.

So the feature is a public switch, off by default, that asks for a fallback path. When it is set and the end turns out unreachable, pathAStar leads to the reachable waypoint with the smallest H. Alongside it I want a public flag that says whether the last search actually reached the end. Without that flag, a caller that turns the fallback on cannot tell a real route from one that only leads towards the target, and the two cases usually call for different behaviour, such as stopping short or showing feedback.

To pick the fallback target, I track a single running best node while the search closes nodes, right after closed.Add(current). Each closed node has a valid H for this search. The start node gets its H explicitly before the loop, and every neighbour gets its H when it is pushed onto the open list, so every node that reaches the closed set was scored against the current endNode. I compare on H and break ties on the smaller G, so that of two equally close waypoints the one with the shorter walk wins. Tracking the best node during the loop costs one comparison per closed node and avoids a second pass over the closed set.

I could choose the fallback differently, for instance by re-running Nearest over reachable nodes only, or by picking the node with the lowest F. Lowest F is wrong for this purpose because it rewards short walks, not closeness to the target. A second Nearest pass would need its own reachability set, which duplicates what closed already holds. The closed set at the moment open runs dry is exactly the set of waypoints reachable from the start. Its minimum-H member is therefore the right answer, and it is the running best I already keep.

Building the path from parent links now has two uses, the success case and the fallback, so I move the walk-back-and-reverse loop into a small private helper that returns a fresh list. In the success branch pathAStar takes the helper's result and the reached flag becomes true. After the while loop, the fallback assigns the helper's result for the best node only when the switch is on and a best node exists. Since the start node is always closed on the first round, that node always exists when the loop ends without success, but the null check keeps the code honest.

The reached flag has to be cleared at the top of InsertInQueue, next to the reset of pathAStar. Otherwise a previous successful search would leak its true value into a later failed one. With the switch off, nothing after the loop touches pathAStar, so it stays empty exactly as before, and the flag reads false.

The field comment on pathAStar becomes false once the fallback exists, so I rewrite it to say that the list is empty when the end is unreachable unless the fallback is set, in which case it leads to the nearest reachable waypoint. Both new fields get comments in the same style.

Here is a worked example. Waypoints A at (0,0,0) and B at (10,0,0) link to each other, and C at (12,0,0) has no links. With the start near A and the end near C, the search closes A (H 12), pushes B with G 10 and H 2, closes B, finds only A behind it, and the open list empties. Today pathAStar is empty. With the new code and the switch off it is still empty, and the reached flag is false. With the switch on, the running best is B because 2 is less than 12, so pathAStar becomes A then B and the flag is false. If C were linked to B, the search would reach C and return A, B, C with the flag true, which is the same path as today.

The edge cases are straightforward. If start and end snap to the same waypoint, the first round finds current equal to endNode, and the path is that single waypoint with the flag true. If the start's cluster holds nothing closer to the end than the start itself, the fallback path is just the start waypoint. That is a legitimate answer meaning "stay here", and the false flag lets the caller distinguish it. An empty waypoint list still fails in Nearest, as it does today; that is not part of this change.

Callers are unaffected. The existing code constructs the pathfinder, calls Initialize, reads pathAStar and calls InsertInQueue with two positions. None of those signatures change, and because the switch defaults to false, every result they get today is the same. pathAStar was already replaced by a new list on every search, so a caller holding the old reference sees the same thing as before.

A test should pin down four things. A disconnected graph must give an empty path and a false flag by default, and must give the path to the minimum-H reachable waypoint with a false flag when the switch is on. A connected graph must give an identical path and a true flag whichever way the switch is set. A failed search that follows a successful one must leave the flag false.

@@ -4,9 +4,18 @@
 // A* over the PFWaypoint graph: each waypoint links to its next, left, right and back neighbours.
 public class WaypointPathfinder
 {
-    // The waypoints from the start to the end of the last search; empty when the end cannot be
-    // reached.
+    // The waypoints from the start to the end of the last search. When the end cannot be reached
+    // it is empty, unless fallBackToClosest is set: then it leads to the reachable waypoint that
+    // lies nearest to the end in a straight line.
     public List<PFWaypoint> pathAStar = new List<PFWaypoint>();
+
+    // When set, a search whose end cannot be reached still yields a path, to the reachable
+    // waypoint closest to the end, instead of an empty one.
+    public bool fallBackToClosest = false;
+
+    // True when the last search reached the waypoint nearest its end; false when pathAStar is
+    // empty or only leads towards the end.
+    public bool reachedEnd = false;
 
     private List<WaypointNode> nodes = new List<WaypointNode>();
 
@@ -38,6 +47,7 @@
     public void InsertInQueue(Vector3 start, Vector3 end)
     {
         pathAStar = new List<PFWaypoint>();
+        reachedEnd = false;
 
         WaypointNode startNode = Nearest(start);
         WaypointNode endNode = Nearest(end);
@@ -50,6 +60,8 @@
 
         List<WaypointNode> open = new List<WaypointNode>();
         HashSet<WaypointNode> closed = new HashSet<WaypointNode>();
+        // The searched waypoint nearest the end so far, used when the end turns out unreachable.
+        WaypointNode closest = null;
 
         // G is the distance walked so far, H the straight-line distance left to the end.
         startNode.G = 0;
@@ -68,14 +80,15 @@
 
             if (current == endNode)
             {
-                for (WaypointNode node = current; node != null; node = node.parent)
-                    pathAStar.Add(node.waypoint);
-                pathAStar.Reverse();
+                pathAStar = BuildPath(current);
+                reachedEnd = true;
                 return;
             }
 
             open.Remove(current);
             closed.Add(current);
+            if (closest == null || current.H < closest.H || (current.H == closest.H && current.G < closest.G))
+                closest = current;
 
             for (int i = 0; i < current.neighbors.Count; i++)
             {
@@ -95,6 +108,21 @@
                     open.Add(neighbor);
             }
         }
+
+        // The open list ran dry without meeting endNode, so the end cannot be reached from start.
+        if (fallBackToClosest && closest != null)
+            pathAStar = BuildPath(closest);
+    }
+
+    // Follows the parent links back from node to the start and returns the waypoints in walking
+    // order.
+    List<PFWaypoint> BuildPath(WaypointNode node)
+    {
+        List<PFWaypoint> path = new List<PFWaypoint>();
+        for (WaypointNode step = node; step != null; step = step.parent)
+            path.Add(step.waypoint);
+        path.Reverse();
+        return path;
     }
 
     WaypointNode Nearest(Vector3 position)
